The project explorer test for the search index cache looks at one project with exactly two files, Demo.lvindexcache and Demo.test. A rule that hid only the first cache file, or that hid any file whose name merely contains the cache extension, would still pass. The second fault would make a user's own files vanish from the explorer. The tests should also cover a project with several cache files mixed among ordinary ones, and files whose names only resemble a cache file, which must stay visible. The existing check must remain.

The present test builds a composition host, creates a project in a temporary folder and adds two files to it. It then asserts that the root child named Demo.lvindexcache has Hidden set and that the one named Demo.test does not. Both names are literals in the foreach line and appear again in the assertions, so the whole arrangement serves exactly one pair of files.

That pair separates "hides something" from "hides everything", but little more. The class summary says that the search plug-ins keep files with the ".lvindexcache" extension out of sight. The rule is therefore about an extension, and the present names do not test where that extension ends or where it has to stand in the name. They also do not show that the rule applies to more than one file in a project.

Some wrong rules make the gap concrete. Suppose the explorer hid every name that contains ".lvindexcache". Demo.lvindexcache would be hidden and Demo.test visible, so both present assertions would hold. Yet Demo.lvindexcache.test, an ordinary file with the extension ".test", would disappear from the user's view. With the new theory, that name goes into a project, and the assertion that its flag is false fails under such a rule.

A prefix comparison on the extension is a similar mistake. For Demo.lvindexcachebackup the extension is ".lvindexcachebackup", which starts with ".lvindexcache" but is not equal to it. The present test never sees such a name, while the new one requires it to be visible. The third name, lvindexcache.test, has the word as its base name with no dot in front, so it catches a rule that searches for the bare word anywhere in the name.

The other gap is the number of files and their order. Today the single cache file is added first and the ordinary file second. Code that stopped after its first match, or that handled only the first child, would pass. The new fact adds First.test, First.lvindexcache, Second.test and Second.lvindexcache in that order, and expects false, true, false, true. An ordinary file opens the list and another separates the two caches, so neither position nor count can stand in for the extension.

All of these cases need the same host, folder, project and explorer. Copying that body into each test would bury the one thing that differs, which is the file names. I therefore turn the existing body into a private helper, ReadHiddenFlags, which takes the names and returns a dictionary from each name to its Hidden flag. Each test then consists of a list of names and the flags it expects.

I considered passing the helper a delegate that performs the assertions on the explorer. Returning plain values is simpler: the assertions stay in the test methods, and the helper can delete its temporary folder before the caller looks at anything. The return inside the try block still lets the finally block run, so cleanup does not depend on whether the lookup succeeds.

The lookup keeps its use of Single on DisplayName, now once for each name passed in. This matters because a hidden file is still expected among the root's children with its flag set, and a missing or duplicated child makes Single throw. I build the dictionary only from the requested names instead of from all the children, because the root probably may hold other items that these tests have no interest in. Dictionary keys must be unique, and every test passes distinct names.

The theory puts a real Demo.lvindexcache next to each lookalike and asserts that it is hidden. Without that companion, a visible lookalike would prove nothing if the initialization had no effect at all, since everything would then be visible. With it, each row shows in one project that hiding works and that it stops at the right boundary.

I leave out two further cases. One is an extension in different letter case, because neither the summary nor the present assertions say whether case matters, and a test should not settle that silently. The other is a catalog without ProjectExplorerInitialization, which would show that the export alone causes the hiding. It depends on whether the explorer can be built without that part and on whether its registration lasts beyond one host, and both would have to be checked first.

The original test keeps its name and both of its expectations, now expressed through the returned flags. All envoys still receive the same model definition type, so nothing but the file name distinguishes them, and the comment in the loop has to say so now that there may be more than two. The header, the remark on the factory and the remark on the catalog also speak of two files or a single test, so their wording changes as well. The only new import is System.Collections.Generic, for the dictionary type in the helper's signature.

The helper composes a fresh host on every call, so the theory's three rows and the two facts each pay for their own composition. I accept that cost, because sharing a project between cases would let one case's files influence another. The lookalike names probably pass against the current initialization, given the extension rule that the summary states, but that still has to be confirmed by running them. If one fails, it points to a fault in the hiding rule and not to an expectation that should be relaxed.

@@ -1,12 +1,13 @@
 /*
- * Checks that the project explorer marks a search index cache file hidden and leaves an ordinary
- * file visible. A minimal document type gives both files' envoys a model definition that the
- * composition can create. The catalog holds only the types the explorer needs, plus the exported
- * initialization under test. Two files are written to a fresh temporary folder and added to a
- * project as envoys of that same type. The explorer's root children are then read for their Hidden
- * flag.
+ * Checks that the project explorer marks every search index cache file hidden and leaves other
+ * files visible, including those whose names only resemble a cache file. A minimal document type
+ * gives each file's envoy a model definition that the composition can create. The catalog holds
+ * only the types the explorer needs, plus the exported initialization under test. Each test names
+ * its files; they are written to a fresh temporary folder and added to a project as envoys of that
+ * same type. The explorer's root children are then read for their Hidden flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Registered as the factory for TypeName and bound to the default project item info
-        /// service, which the test's catalog also supplies.
+        /// service, which the tests' catalog also supplies.
         /// </summary>
         [ExportDefinitionFactory(TypeName)]
         [StaticBindingKeywords("ProjectItemInfoDefaultService")]
@@ -61,8 +62,46 @@
         [Fact]
         public void TheSearchIndexCacheIsHiddenInTheProjectExplorer()
         {
+            var hidden = ReadHiddenFlags("Demo.lvindexcache", "Demo.test");
+
+            Assert.True(hidden["Demo.lvindexcache"]);
+            Assert.False(hidden["Demo.test"]);
+        }
+
+        [Fact]
+        public void EverySearchIndexCacheIsHiddenAmongOrdinaryFiles()
+        {
+            // An ordinary file comes first and another one separates the caches, so neither the
+            // position nor the number of the files can stand in for the extension.
+            var hidden = ReadHiddenFlags("First.test", "First.lvindexcache", "Second.test", "Second.lvindexcache");
+
+            Assert.False(hidden["First.test"]);
+            Assert.True(hidden["First.lvindexcache"]);
+            Assert.False(hidden["Second.test"]);
+            Assert.True(hidden["Second.lvindexcache"]);
+        }
+
+        [Theory]
+        [InlineData("lvindexcache.test")]
+        [InlineData("Demo.lvindexcache.test")]
+        [InlineData("Demo.lvindexcachebackup")]
+        public void AFileThatOnlyResemblesTheSearchIndexCacheStaysVisible(string name)
+        {
+            // The real cache beside the lookalike shows that hiding is in effect in this project.
+            var hidden = ReadHiddenFlags("Demo.lvindexcache", name);
+
+            Assert.True(hidden["Demo.lvindexcache"]);
+            Assert.False(hidden[name]);
+        }
+
+        /// <summary>
+        /// Adds the named files to a new project, in the given order, and returns the Hidden flag
+        /// that the project explorer gives each of them, by file name.
+        /// </summary>
+        private static IDictionary<string, bool> ReadHiddenFlags(params string[] fileNames)
+        {
             // The catalog lists each part the explorer needs; ProjectExplorerInitialization is the
-            // export whose effect the test checks.
+            // export whose effect the tests check.
             var host = CompositionHost.InitializeNew(new TypeCatalog(
                 typeof(CompositionHost),
                 typeof(SearchTestDocument),
@@ -77,10 +116,10 @@
             try
             {
                 var project = new Project(host, new FileStorageManager { Host = host }, Path.Combine(directory, "Demo.lvproject"));
-                foreach (var name in new[] { "Demo.lvindexcache", "Demo.test" })
+                foreach (var name in fileNames)
                 {
                     File.WriteAllText(Path.Combine(directory, name), name);
-                    // Both envoys share the test document type, so the file extension is the only
+                    // All envoys share the test document type, so the file name is the only
                     // difference between them.
                     var envoy = new SourceFileReference { StoragePath = name, ModelDefinitionType = (BindingKeyword)SearchTestDocument.TypeName };
                     project.TransactionManager.TransactTopLevel("Add " + name, TransactionPurpose.User, () =>
@@ -94,8 +133,9 @@
 
                 // Single also checks that each file appears exactly once among the root's
                 // children.
-                Assert.True(explorer.RootItem.ProjectItemChildren.Single(item => item.DisplayName == "Demo.lvindexcache").Hidden);
-                Assert.False(explorer.RootItem.ProjectItemChildren.Single(item => item.DisplayName == "Demo.test").Hidden);
+                return fileNames.ToDictionary(
+                    name => name,
+                    name => explorer.RootItem.ProjectItemChildren.Single(item => item.DisplayName == name).Hidden);
             }
             finally
             {
